In RegistroFacturacionAltaCom, an item passed to one of the Add methods after an array has been assigned to the matching collection property silently disappears: the call succeeds, yet reading the property still gives only the assigned array. Recipients, breakdown lines, rectified invoices and substituted invoices are all affected. Items added after an assignment should show up after the assigned ones, so that no registration record goes out incomplete.

Each of the four collections has two stores, an array set through the property and a private list filled by the Add method. The getter returns the assigned array whenever there is one and only otherwise builds an array from the list. The Add methods never look at the array field: they create the list if needed and append to it. Once an array is assigned, every later add therefore lands in a store that nobody reads, and no exception tells the caller. The comment on AddFacturasRectificada even says that such items stay invisible. In a tax record, a missing breakdown line or recipient is a wrong record, so I treat this as a bug and not as a rule to keep.

Both styles are in real use. The certification code assigns FacturasRectificadas as an array and supplies breakdown lines through AddDesglose on the same object, so mixing them on one collection is an easy step for a caller to take.

I fix it in the Add methods. Joining the list and the array in the getters would also cover the late add, but it would change the opposite order too: items added first and then followed by an assignment would suddenly reappear beside the assigned array. Assigning reads naturally as replacing, and I want that order to behave as it does today. So when the array field is set, the add builds a new array from it with the item at the end, stores that in the field and returns; when it is null, the list path runs as before.

Take Desglose assigned as [A], followed by AddDesglose(B). Today B goes to the list and the property still gives [A]; with the change it gives [A, B]. With an empty array assigned and then B added, today's result is empty and the new one is [B]. With nothing assigned, adding A and B gives [A, B] both before and after. Building a new array, instead of writing into the given one, leaves the caller's own array untouched. It also gives the result the interface element type, so an array created from one concrete class can still be extended with another implementation. One visible consequence is that after such an add the property no longer returns the same array instance that was assigned. Each add copies the array, which should be harmless at the sizes an invoice probably has.

If the property is later set to null, the extended array goes with it, and the list holds only what was added while no array was assigned. The comments that describe the stores need to say this correctly. Tests should pin down, for each of the four collections, assign then add, an empty array then add, adds alone, and add then assign, plus a check that the caller's array keeps its length.

@@ -4,8 +4,9 @@
  * invoices, substituted invoices, recipients and breakdown lines) can be filled in one of two
  * ways. The caller can assign a whole array through the property, or call the matching Add method
  * once per item to fill a private list. Each collection getter returns an assigned array if there
- * is one, and otherwise builds an array from the list. Dispose empties the lists and drops the
- * arrays and linked object references.
+ * is one, and otherwise builds an array from the list. An Add call made while an array is
+ * assigned extends a copy of that array and leaves the list alone. Dispose empties the lists and
+ * drops the arrays and linked object references.
  */
 using CallaBex.Verifactu.Interfaces.Entities.ComModel.V1_0;
 using System;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// This list is filled only by AddFacturasRectificada. The array field beside it holds an
-        /// array assigned through the property, and the two are never merged.
+        /// AddFacturasRectificada fills this list while no array is assigned. The array field
+        /// beside it holds an array assigned through the property, plus any items added after
+        /// that assignment. The list and the array are never merged.
         /// </summary>
         private List<IIDFacturaARCom> _facturasRectificadasList;
         private IIDFacturaARCom[] _facturasRectificadasField;
@@ -370,8 +372,14 @@
             // base type and the combined text.
             try
             {
-                // The list is created on the first add. Until then the getter falls back to the
-                // array field.
+                // The getter prefers an assigned array, so the item has to go there to be seen.
+                // A new array is built and the one the caller assigned is not modified.
+                if (this._destinatariosField != null)
+                {
+                    this._destinatariosField = new List<IPersonaFisicaJuridicaCom>(this._destinatariosField) { destinatario }.ToArray();
+                    return;
+                }
+                // With no array assigned, the list is created on the first add.
                 if (this._destinatariosList == null)
                 {
                     this._destinatariosList = new List<IPersonaFisicaJuridicaCom>();
@@ -397,6 +405,11 @@
             // breakdown list read by Desglose.
             try
             {
+                if (this._desgloseField != null)
+                {
+                    this._desgloseField = new List<IDetalleCom>(this._desgloseField) { desgloseCom }.ToArray();
+                    return;
+                }
                 if (this._desgloseList == null)
                 {
                     this._desgloseList = new List<IDetalleCom>();
@@ -416,10 +429,15 @@
         /// <exception cref="Exception"></exception>
         public void AddFacturasRectificada(IIDFacturaARCom facturaRectificada)
         {
-            // Follows the same rules as AddDestinatario. Items added here stay invisible through
-            // FacturasRectificadas while an array is assigned.
+            // Follows the same rules as AddDestinatario. Items added here while an array is
+            // assigned appear in FacturasRectificadas after the assigned ones.
             try
             {
+                if (this._facturasRectificadasField != null)
+                {
+                    this._facturasRectificadasField = new List<IIDFacturaARCom>(this._facturasRectificadasField) { facturaRectificada }.ToArray();
+                    return;
+                }
                 if (this._facturasRectificadasList == null)
                 {
                     this._facturasRectificadasList = new List<IIDFacturaARCom>();
@@ -442,6 +460,11 @@
             // Works like AddFacturasRectificada, for the list read by FacturasSustituidas.
             try
             {
+                if (this._facturasSustituidasField != null)
+                {
+                    this._facturasSustituidasField = new List<IIDFacturaARCom>(this._facturasSustituidasField) { facturaSustituida }.ToArray();
+                    return;
+                }
                 if (this._facturasSustituidasList == null)
                 {
                     this._facturasSustituidasList = new List<IIDFacturaARCom>();
